The portable launcher always returns 0 as soon as it has started the app. A script or scheduled task that runs the portable exe cannot wait for the app to close, and cannot learn how it exited. Please add an opt-in `--launcher-wait` switch. When it is given, the launcher stays running until the app exits and then returns the app's exit code. The switch belongs to the launcher alone and must never reach the app. Without the switch, behaviour must stay as it is today: arguments are forwarded unchanged and the launcher returns at once.

Today `Main` checks that the app exe and the portable marker both exist. It quotes every incoming argument with `QuoteArgument` and starts the app with `UseShellExecute = false`. It disposes the `Process` handle straight away and returns 0. The comment above the start says this outright: the launcher does not wait for the child. That is the right default for someone double-clicking the exe. It leaves automation with nothing to go on, though. A caller that waits on the launcher's process, such as `start /wait`, gets back almost at once with 0, while the real app is still running or may already have failed. The launcher is the only process such a caller can easily wait on, so it is the natural place to offer waiting.

I want waiting to be opt-in, so the double-click case and any existing shortcuts behave exactly as before. That means a switch on the command line. The launcher already forwards every argument to the app, so the switch has to be taken out before forwarding. Otherwise the app would receive an option it does not understand. An environment variable would avoid touching the argument list. However, `start.EnvironmentVariables` is copied from the launcher's own environment, so the variable would leak into the app and every process it spawns. It is also clumsier to set for a single call than a switch. A plain switch, matched exactly and consumed by the launcher, keeps the contract obvious.

I will put the filtering in a small helper, `SplitLauncherOptions`. It walks `args` once, drops every exact occurrence of `--launcher-wait`, sets an out flag when it sees one, and returns the rest in their original order. Order matters because Electron and the app read positional arguments. The existing `Array.ConvertAll(..., QuoteArgument)` then runs on the filtered array instead of `args`, so quoting is unchanged for everything that is forwarded. The helper needs `List<string>`, which means a `using System.Collections.Generic;` import. The switch name goes into a `WaitOption` constant with a summary, so the one place that defines it also documents that it is never forwarded.

I match the switch with `StringComparison.Ordinal` rather than ignoring case. That way an app argument that merely resembles the switch in different casing still passes through. The exact spelling is the only thing that gets consumed. The accepted cost is that an app argument spelled exactly `--launcher-wait` can no longer be forwarded. A prefix this specific makes that unlikely. The switch may also appear anywhere and more than once. Every occurrence is removed, and any one of them turns waiting on.

Inside the existing `using` block, after the null check, waiting becomes two lines: `process.WaitForExit()` and then `return process.ExitCode`. Returning from inside the `using` still disposes the handle, and reading `ExitCode` is valid once `WaitForExit` has returned. When the flag is off, control falls through to the same `return 0` as today. The comment above the block currently says the launcher does not wait. That would become false, so I rewrite it to state the default and the waiting behaviour.

Take `args` = [`--launcher-wait`, `C:\dir\`]. Under the present lines the app is started with the command line `"--launcher-wait" "C:\dir\\"` and the launcher returns 0 at once. Under the new lines the app gets only `"C:\dir\\"`. The launcher blocks until the app closes and returns whatever code it exited with, say 3. With `args` = [`a\"b`] and no switch, both versions start the app with `"a\\\"b"` and return 0 immediately.

One edge is that launcher failures map to exit code 1 in the catch block. An app that exits with 1 while being waited on is indistinguishable from that. The message box is still the only sign of a launcher failure. I will keep the catch as it is and sharpen its comment so the overlap is stated rather than hidden. Another edge is that Electron's main process may spawn helper processes. `WaitForExit` only tracks the main process, which is what decides the app's lifetime and exit code, so that is the right one to wait on.

A launcher failure still happens before waiting could start. A missing app exe or marker throws before `Process.Start` is called. A null process throws before the wait branch. Both still show the message box and return 1, with or without the switch.

Tests should pin down several things about the helper: it returns the arguments minus every exact `--launcher-wait` with order preserved, it reports true only when the switch is present, and it leaves a differently cased spelling in place. At the process level, a stub child that exits with a known code should show that the launcher returns that code only when the switch is given, and returns 0 immediately otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -6,6 +7,32 @@
 
 internal static class PortableLauncher
 {
+    /// <summary>
+    /// Launcher-only switch: when present, the launcher waits for the app to exit and returns the
+    /// app's exit code instead of 0. It is consumed here and never forwarded to the app.
+    /// </summary>
+    private const string WaitOption = "--launcher-wait";
+
+    /// <summary>
+    /// Removes every launcher-only switch from the arguments and reports whether the wait switch
+    /// was given; all other arguments keep their order.
+    /// </summary>
+    private static string[] SplitLauncherOptions(string[] args, out bool wait)
+    {
+        wait = false;
+        var forwarded = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, WaitOption, StringComparison.Ordinal))
+            {
+                wait = true;
+                continue;
+            }
+            forwarded.Add(arg);
+        }
+        return forwarded.ToArray();
+    }
+
     /// <summary>
     /// Quotes one argument by the Windows command-line parsing rules, where backslashes are special
     /// only before a quote; for example a\"b becomes "a\\\"b", which parses back to a\"b.
@@ -53,8 +80,11 @@
             {
                 throw new FileNotFoundException("便携版文件不完整。请完整解压 ZIP 后再运行 ClaudeSavor.exe。");
             }
+            // The launcher's own switches are taken out first so the app never sees them.
+            bool wait;
+            var forwarded = SplitLauncherOptions(args, out wait);
             // Quoting each argument lets the child process rebuild the same argument array.
-            var quoted = Array.ConvertAll(args, QuoteArgument);
+            var quoted = Array.ConvertAll(forwarded, QuoteArgument);
             var start = new ProcessStartInfo(electron, string.Join(" ", quoted))
             {
                 UseShellExecute = false,
@@ -63,20 +93,27 @@
             // Electron treats ELECTRON_RUN_AS_NODE as a request to run as plain Node, so an
             // inherited value would stop the app from starting.
             start.EnvironmentVariables.Remove("ELECTRON_RUN_AS_NODE");
-            // The launcher does not wait for the child, so it returns 0 as soon as the start
-            // succeeds.
+            // By default the launcher does not wait for the child, so it returns 0 as soon as the
+            // start succeeds. With the wait switch it blocks until the child exits and returns the
+            // child's exit code, which lets scripts see when and how the app finished.
             using (var process = Process.Start(start))
             {
                 if (process == null)
                 {
                     throw new InvalidOperationException("无法启动 ClaudeSavor。");
                 }
+                if (wait)
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
             }
             return 0;
         }
         catch (Exception error)
         {
-            // Any failure is shown to the user and gives exit code 1.
+            // Any launcher failure is shown to the user and gives exit code 1; note that an app
+            // waited on with the wait switch may return 1 by itself as well.
             MessageBox.Show(error.Message, "ClaudeSavor 便携版", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
